TypeHelper.Construct gives up as soon as any argument value is null: no constructor is looked up, and the caller gets null plus a log entry, even when the type has one obvious constructor that takes null in that position. Optional constructor arguments therefore cannot be passed as null by anything that builds objects this way.

A null argument should be accepted wherever the parameter can hold null, and the object built when exactly one public constructor fits the arguments. If none or several fit, the result should stay null with a log entry. Calls without null arguments must behave as before.

Construct turns its argument values into a type array with GetTypeArrayFrom and hands that array to GetConstructor. A null value has no runtime type, so its slot in the array stays empty, and GetConstructor throws on an empty slot. The present code avoids the throw by testing the array with Array.IndexOf and using null in place of a constructor when an empty slot is found. That is safe, but it treats a perfectly ordinary argument list as though the type had no matching constructor.

The consequence reaches callers that pass values on without knowing whether they are null. FactoryBase forwards its parameters straight into Construct, and NamedConfigurationItemSetSet passes the result of GetConfiguration(name) as the third argument. If that lookup can return null, which is probable but still has to be checked, the caller ends up with no item set at all, and the log entry is the only clue.

Take Construct(typeof(Exception), new object[] { "failed", null }). The type array is String followed by an empty slot, so IndexOf returns 1, the lookup is skipped and the result is null. With the new search, the only public two-parameter constructor of Exception takes a string and an Exception. String is assignable to the first and null is allowed for the second, so the caller gets an exception whose message is "failed" and whose inner exception is null.

I keep GetConstructor for every array without an empty slot. It already applies the framework's own binding rules, and moving those calls to a search of mine could change which constructor they get. Only arrays with an empty slot go to the new private method, and those always end in null today, so the new path cannot take a working result away from anyone. Filling the empty slots with typeof(object) and still calling GetConstructor is tempting but wrong: a parameter declared as Exception does not accept object, so the example above would still fail.

The search goes through the public instance constructors and compares parameter counts first. A slot with a known type must be assignable to its parameter. An empty slot fits a reference type or a Nullable value type, but not a plain value type such as long; reflection can quietly turn null into a default value there, and I do not want a missing argument to become zero. So Construct(typeof(TimeSpan), new object[] { null }) still gives null, because the only one-parameter constructor takes a long. One limit is worth knowing: IsAssignableFrom does not widen numbers, so an int beside a null does not match a long parameter. That call gives null today as well.

Ambiguity needs a decision. ArgumentException has both a (string, string) and a (string, Exception) constructor, so the arguments "failed" and null fit two of them equally. Picking whichever comes first would rest on reflection order, and ranking parameter types would be a lot of machinery for a guess. I return null and log that more than one constructor fits, so the outcome for the caller is what it is now, with a clearer explanation in the log. The general entry for a missing constructor should follow it, which is harmless.

A constructor that is found may itself reject the null. Version has a string constructor that throws for null, for example. Construct is documented to give null with a log entry when construction throws, and I rely on that rather than adding handling of my own. What does change for callers is that a null argument can now run a constructor that was never reached before, so any code that counted on a null result for a null argument would notice. The summary on Construct and the description at the top of the file have to say so too, since the summary currently lists a null argument among the failures.

Tests should pin the Exception case including its message and null inner exception, the ArgumentException case returning null, and the TimeSpan case returning null. A constructor with a Nullable parameter deserves one as well, along with one where a known argument is of a derived type beside a null. A call with no nulls and a call with a null parameters array should confirm that the ordinary path is untouched.

@@ -3,7 +3,8 @@
  * values, and testing whether a type matches a class or an interface. The inheritance methods
  * follow BaseType from the given type up to the root, and GetInheritanceTreeString joins the names
  * with periods. Construct picks a constructor by the runtime types of its arguments, which it gets
- * from GetTypeArrayFrom, and logs failures instead of throwing.
+ * from GetTypeArrayFrom, lets a null argument fit any parameter that can hold null, and logs
+ * failures instead of throwing.
  */
 using System;
 using System.Reflection;
@@ -145,9 +146,10 @@
 		}			
 		
 		/// <summary>
-		/// A null parameters array looks up the parameterless constructor. A null argument, a
-		/// missing constructor or an exception thrown while constructing each give null, with a log
-		/// entry.
+		/// A null parameters array looks up the parameterless constructor. A null argument fits any
+		/// parameter that can hold null, provided that just one public constructor fits all the
+		/// arguments; otherwise the result is null. A missing constructor or an exception thrown
+		/// while constructing also gives null. Each of these failures leaves a log entry.
 		/// </summary>
 		public static object Construct(Type typeToConstruct, object[] parameters)
 		{
@@ -163,9 +165,10 @@
 				}
 
 				// GetConstructor throws on a null entry in the type array, so a null argument,
-				// which leaves an empty slot from GetTypeArrayFrom, skips the lookup.
+				// which leaves an empty slot from GetTypeArrayFrom, needs a search of its own.
 				ConstructorInfo	constructorInfo	= (Array.IndexOf(typeArray, null) < 0) ?
-					typeToConstruct.GetConstructor(typeArray) : null;
+					typeToConstruct.GetConstructor(typeArray) :
+					FindConstructorForNulls(typeToConstruct, typeArray);
 
 				if (constructorInfo != null)
 				{
@@ -220,6 +223,45 @@
 			{
 				Logs.Dbg.Log("TypeHelper", "GetTypeArrayFrom", 
 					"No objects provided");
+			}
+			
+			return(ret);
+		}
+		
+		/// <summary>
+		/// A null slot in argumentTypes fits any parameter that can hold null; every other slot must
+		/// be assignable to its parameter. Gives null unless exactly one public constructor fits.
+		/// </summary>
+		private static ConstructorInfo FindConstructorForNulls(Type typeToConstruct, Type [] argumentTypes)
+		{
+			ConstructorInfo		ret		= null;
+			
+			foreach (ConstructorInfo candidate in typeToConstruct.GetConstructors())
+			{
+				ParameterInfo []	parameters	= candidate.GetParameters();
+				bool				fits		= (parameters.Length == argumentTypes.Length);
+				
+				for (int i = 0; fits && i < parameters.Length; ++i)
+				{
+					Type	parameterType	= parameters[i].ParameterType;
+					
+					fits	= (argumentTypes[i] != null) ?
+						parameterType.IsAssignableFrom(argumentTypes[i]) :
+						(!parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null);
+				}
+				
+				if (fits)
+				{
+					if (ret != null)
+					{
+						Logs.Dbg.Log("TypeHelper", "FindConstructorForNulls", 
+							"More than one constructor fits for " + typeToConstruct.ToString());
+						
+						return(null);
+					}
+					
+					ret		= candidate;
+				}
 			}
 			
 			return(ret);
